Revision detection in the version-plus-description constructor is too literal. The description is only split on spaces, and the first standalone single digit wins. A comma stuck to the number, as in "Service Pack 2, build 5", hides the real revision and picks up a stray 5. A compact form such as "SP3" is never recognised. The Separators table exists but nothing uses it. Revision parsing should respect all the listed separators and prefer a digit that is clearly labelled as the revision. The string constructor should accept the same forms when its revision part is not a plain number.

The class pairs a System.Version with a small revision number from 0 to 9. The revision only matters below the 6.0.6000 cutoff. There are two ways to build one. The string constructor cuts the text at a marker and hands the remainder to int.Parse. The constructor taking a Version and a description string passes the description to ParseRevision. CompareWith orders first by Version and then by Revision, so a wrongly parsed revision turns straight into a wrong ordering decision.

ParseRevision is where most of the weakness sits. It splits the description with a one-character array holding only a space and StringSplitOptions.None. It then walks the parts and returns the first one that is exactly one character long and starts with an ASCII digit. The static constructor fills a Separators array with space, comma, semicolon and pipe, but no code reads that field. Punctuation therefore stays glued to the tokens. "Service Pack 2, build 5" splits into "Service", "Pack", "2,", "build" and "5". The "2," token is two characters long and gets skipped, and the method returns 5. "Build 7 Service Pack 2" returns 7, because the loop has no notion of which digit is labelled as the revision. "SP3" returns the default 0, because the token is three characters long.

I want three things. First, splitting should use the declared Separators with RemoveEmptyEntries. Second, a digit that is clearly labelled should be preferred. That means a token made of a known prefix followed by one digit, such as "SP3", or a single digit that directly follows a marker word such as "Pack" or "SP". Third, the old first-standalone-digit rule should stay only as a fallback. That keeps every description that used to work producing the same number, unless it contained a labelled digit that the old code overlooked.

I am not loosening the single-digit requirement for the fallback. A free-standing "10" or "2021" in a description is far more likely to be a build or a year than a revision. The range check in the old code already caps revisions below 10. Accepting multi-digit tokens would only create values that get thrown back to the default anyway.

The structure is two passes over the same token array. The first pass checks each token for a prefixed form, and checks a marker token together with its successor. The second pass is the old rule. I am putting the marker and prefix words into two static string arrays, initialised in the static constructor next to Digits and Separators. That matches how the class already keeps its character tables, and it keeps the vocabulary in one place if more words are needed later. Comparisons use StringComparison.OrdinalIgnoreCase, so "sp2", "SP2" and "pack 2" all behave the same regardless of the current culture.

Three small private static helpers carry the token logic. TryParseRevisionDigit accepts exactly one ASCII digit, checked with the existing Digits table, and returns its value by subtracting '0'. The old try/catch around int.Parse on a single character that had already been checked against Digits could never fail, and its range check could never trigger. Removing them does not change any outcome. IsRevisionMarker compares a token against the marker words. TryParsePrefixedRevision checks that a token is a prefix plus one character, then hands that character to the digit helper. Each Try helper returns the default revision through its out parameter when it fails, so callers never see garbage.

The string constructor has a related gap. Everything after the marker offset goes to int.Parse, so a remainder like "SP2" throws, the exception is swallowed, and the revision stays at the default. I do not want to change what happens to plain numeric text. "02" parses to 2 today, and so do leading and trailing spaces, because int.Parse uses NumberStyles.Integer. I therefore try int.TryParse first, which uses the same styles and culture. Only when that fails do I fall back to ParseRevision on the same text. The existing check that value is at least 0 and below 10 still guards the assignment.

The side effects in that constructor need care. Today an overflowing or non-numeric remainder throws inside the try and leaves Revision at DefaultRevision. With the change, int.TryParse returns false, ParseRevision finds nothing and returns DefaultRevision, and that value passes the range check and is assigned. The result is the same 0. A negative number such as "-1" still parses and is still rejected by the range check. The version-cutoff test, the marker search and the offset into the text stay exactly as they are, since I am not touching how the marker is located.

The Version-based constructor itself needs no change. It already delegates to ParseRevision only below the cutoff, and it gains the new behaviour through that call. CompareWith is unaffected, although its results change for inputs whose revision is now read correctly. That is the point of the work. There are probably callers that build VersionInfo from an operating-system version and its description and compare the two. They will now rank a labelled "Service Pack 2, build 5" as revision 2 rather than 5.

Some edge cases need deciding. A marker word as the last token has no successor, and the index bounds check stops it reading past the array. A marker followed by a non-digit, as in "Pack 10" or "SP x", is simply not a match, and the second pass still gets its chance. A prefix token with two trailing characters, like "SP12", fails the length check rather than yielding 1. A token equal to the bare prefix "SP" is treated as a marker, so "SP 4" gives 4. Null and empty descriptions still return DefaultRevision before any splitting. Strings made only of separators yield an empty array after RemoveEmptyEntries, and the existing length check handles that.

Worked examples make the difference concrete. For "Service Pack 2, build 5", the current code returns 5. The new code splits on space and comma into "Service", "Pack", "2", "build", "5", matches "Pack" followed by "2" in the first pass, and returns 2. For "SP3", the current code returns 0. The new code matches the prefix and returns 3. For a description such as "Release 4" with no marker, both versions return 4 through the fallback. For the string constructor with a remainder of "02", both produce Revision 2.

Tests should pin down several cases. Comma, semicolon and pipe must all work as separators. A labelled digit must win over an earlier stray digit. Prefixed forms must be case-insensitive. A marker with no following token must fall through to the default. Plain single digits must still be found by the fallback. For the string constructor, numeric remainders, including leading zeros and out-of-range values, must behave as before, while a prefixed remainder now sets the revision. A CompareWith case where two descriptions differ only in a stray trailing digit would guard against the old ordering mistake returning.

@@ -7,6 +7,8 @@
   private static readonly int DefaultRevision;
   private static char[] Digits;
   private static char[] Separators;
+  private static string[] RevisionMarkers;
+  private static string[] RevisionPrefixes;
   private Version version;
   private int revision;
   [NonSerialized]
@@ -22,6 +24,8 @@
       '0', '1', '2', '3', '4', '5', '6', '7', '8', '9'
     };
     VersionInfo.Separators = new char[4]{ ' ', ',', ';', '|' };
+    VersionInfo.RevisionMarkers = new string[2]{ "Pack", "SP" };
+    VersionInfo.RevisionPrefixes = new string[1]{ "SP" };
   }
 
   public Version Version
@@ -72,7 +76,9 @@
       string revisionText = A_0.Substring(markerIndex + 3);
       if (string.IsNullOrEmpty(revisionText))
         return;
-      int value = int.Parse(revisionText);
+      int value;
+      if (!int.TryParse(revisionText, out value))
+        value = VersionInfo.ParseRevision(revisionText);
       if (value < 0 || value >= 10)
         return;
       this.Revision = value;
@@ -105,31 +111,62 @@
     return 0;
   }
 
+  private static bool TryParseRevisionDigit(string A_0, out int A_1)
+  {
+    A_1 = VersionInfo.DefaultRevision;
+    if (A_0 == null || A_0.Length != 1 || A_0.IndexOfAny(VersionInfo.Digits) != 0)
+      return false;
+    A_1 = A_0[0] - '0';
+    return true;
+  }
+
   private static int ParseRevision(string A_0)
   {
     if (string.IsNullOrEmpty(A_0))
       return VersionInfo.DefaultRevision;
-    string[] parts = A_0.Split(new char[1]{ ' ' }, StringSplitOptions.None);
+    string[] parts = A_0.Split(VersionInfo.Separators, StringSplitOptions.RemoveEmptyEntries);
     if (parts == null || parts.Length == 0)
       return VersionInfo.DefaultRevision;
+    int value;
     for (int index = 0; index < parts.Length; ++index)
     {
       string part = parts[index];
-      if (part != null && part.Length == 1 && part.IndexOfAny(VersionInfo.Digits) == 0)
-      {
-        try
-        {
-          int value = int.Parse(part);
-          if (value < 0 || value >= 10)
-            return VersionInfo.DefaultRevision;
-          return value;
-        }
-        catch
-        {
-          return VersionInfo.DefaultRevision;
-        }
-      }
+      if (VersionInfo.TryParsePrefixedRevision(part, out value))
+        return value;
+      if (VersionInfo.IsRevisionMarker(part) && index + 1 < parts.Length && VersionInfo.TryParseRevisionDigit(parts[index + 1], out value))
+        return value;
+    }
+    for (int index = 0; index < parts.Length; ++index)
+    {
+      if (VersionInfo.TryParseRevisionDigit(parts[index], out value))
+        return value;
     }
     return VersionInfo.DefaultRevision;
   }
+
+  private static bool IsRevisionMarker(string A_0)
+  {
+    if (string.IsNullOrEmpty(A_0))
+      return false;
+    for (int index = 0; index < VersionInfo.RevisionMarkers.Length; ++index)
+    {
+      if (string.Equals(A_0, VersionInfo.RevisionMarkers[index], StringComparison.OrdinalIgnoreCase))
+        return true;
+    }
+    return false;
+  }
+
+  private static bool TryParsePrefixedRevision(string A_0, out int A_1)
+  {
+    A_1 = VersionInfo.DefaultRevision;
+    if (string.IsNullOrEmpty(A_0))
+      return false;
+    for (int index = 0; index < VersionInfo.RevisionPrefixes.Length; ++index)
+    {
+      string prefix = VersionInfo.RevisionPrefixes[index];
+      if (A_0.Length == prefix.Length + 1 && A_0.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        return VersionInfo.TryParseRevisionDigit(A_0.Substring(prefix.Length), out A_1);
+    }
+    return false;
+  }
 }
